The driver ranking workbook paints its merged, solid-coloured blocks (the white spacers around the header and summary, and the black bar under the driver rows) by repeating the same three statements for each block, with the full range address typed out every time. Changing one block means correcting three addresses in step, and a slip leaves a merge and its fill covering different cells. Each block should state its range and colour once, so the layout is easier to read and adjust. The generated sheet must stay exactly as it is now: same merged ranges, same fill pattern, same colours.

The sheet relies on merged blocks with a flat colour to separate its sections. Today each one is written as three statements: one sets Merge, one sets the fill pattern to Solid, and one sets the background colour. All three repeat the same four-part address. There are eight such blocks: the full-width row under the title, the two blocks in columns 1 to 6 beside the header boxes, the two to the right of the period box, the spacer over rows 5 to 7, the spacer over rows 10 and 11, and the black bar below the drivers.

The weakness is that nothing ties the three addresses together. If someone widens the spacer that runs from row + 2 to row + 4 and updates only the Merge line, the code still compiles and still produces a workbook, but the fill covers fewer rows than the merge does. The addresses are also built from cursor arithmetic such as col + subColWidth + 2, so a mismatch between two nearly identical lines is hard to spot when reading. The layout intent, which is simply a range and a colour, is buried in property paths.

I want one small operation that takes the four bounds and a colour, merges the range, makes the fill solid and sets the background. I make it a local delegate, fillBlock, declared just before the first spacer. It only makes sense against the worksheet being built here, and capturing plan keeps that argument out of every call. A private static method would also work, but the class is probably split over several files that build other workbooks, and a general name there could clash with something I would have to check first. A delegate typed with Action needs nothing beyond the System namespace.

The colour has to be a parameter because the eight blocks are not all white. Seven are, and the footer bar is black. A white-only version would leave the footer as the last copy of the same three statements. The title band also uses a fill, but it sets a font colour and horizontal alignment as well, so folding it in would need extra options that no spacer uses. I leave it alone.

Take the spacer below the header, where row is 3 and the sheet is 14 columns wide. The present lines address rows 5 to 7, columns 1 to 14, three times over: merged, then solid, then white. The new line calls fillBlock with row + 2, 1, row + 4, lastCol and Color.White, so the delegate receives 5, 1, 7, 14 and applies the same three settings in the same order to one range object. The footer with no drivers works alike: row is 13, so both versions merge row 13 across columns 1 to 14 and fill it black.

The one thing to be careful about is the row cursor, which keeps moving down the sheet. A delegate that captured row and did its own offsets would read whatever value the cursor held at the time of the call, which makes each call harder to judge on its own. Passing finished bounds avoids that: the arguments are evaluated at the call, as the indexer arguments are now, and the delegate never touches row or col. Its parameter names also have to differ from the method's locals, hence fromRow, fromCol, toRow and toCol.

Inside the delegate I fetch the range once and set all three properties on it, so the merge and the fill cannot disagree. The existing comments about which rows and columns each block covers remain true and stay beside their calls. The delegate gets a short comment of its own, since it serves both the spacers and the footer.

A test should pin the visible result rather than the helper. For a report with no drivers, it would open the returned workbook and check that rows 5 to 7 are one merged white block across all 14 columns, that rows 3 and 4 each have a white block in columns 1 to 6 and another in 11 to 14, and that row 13 is merged and black. A second case with two drivers should find the black bar on row 15, showing that the footer still follows the cursor.

@@ -78,20 +78,25 @@
 				plan.Cells[row, 1, 1, lastCol].Style.Font.Color.SetColor(Color.White);
 				plan.Cells[row, 1, 1, lastCol].Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
 
+				// Merges a range into one block with a solid fill; used for the spacers between
+				// sections and for the footer bar.
+				Action<int, int, int, int, Color> fillBlock = (fromRow, fromCol, toRow, toCol, color) =>
+				{
+					using (var block = plan.Cells[fromRow, fromCol, toRow, toCol])
+					{
+						block.Merge = true;
+						block.Style.Fill.PatternType = ExcelFillStyle.Solid;
+						block.Style.Fill.BackgroundColor.SetColor(color);
+					}
+				};
+
 				//1
-				plan.Cells[row + 1, 1, row + 1, lastCol].Merge = true;
-				plan.Cells[row + 1, 1, row + 1, lastCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				plan.Cells[row + 1, 1, row + 1, lastCol].Style.Fill.BackgroundColor.SetColor(Color.White);
+				fillBlock(row + 1, 1, row + 1, lastCol, Color.White);
 
 				// Rows 3 and 4, columns 1 to 6, become white merged blocks to the left of the
 				// MOTORISTAS and PERÍODO boxes.
-				plan.Cells[row + 2, 1, row + 2, 6].Merge = true;
-				plan.Cells[row + 2, 1, row + 2, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				plan.Cells[row + 2, 1, row + 2, 6].Style.Fill.BackgroundColor.SetColor(Color.White);
-
-				plan.Cells[row + 3, 1, row + 3, 6].Merge = true;
-				plan.Cells[row + 3, 1, row + 3, 6].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				plan.Cells[row + 3, 1, row + 3, 6].Style.Fill.BackgroundColor.SetColor(Color.White);
+				fillBlock(row + 2, 1, row + 2, 6, Color.White);
+				fillBlock(row + 3, 1, row + 3, 6, Color.White);
 
 				// row is now 3: headings go on row 3 and their values on row 4.
 				row += 2;
@@ -122,9 +127,7 @@
 				// filled white.
 				plan.Cells[row, col, row, col + subColWidth + 1].Merge = true;
 
-				plan.Cells[row, col + subColWidth + 2, row, lastCol].Merge = true;
-				plan.Cells[row, col + subColWidth + 2, row, lastCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				plan.Cells[row, col + subColWidth + 2, row, lastCol].Style.Fill.BackgroundColor.SetColor(Color.White);
+				fillBlock(row, col + subColWidth + 2, row, lastCol, Color.White);
 
 				// The dates are joined as text, so the cell shows whatever format the caller
 				// passed in.
@@ -134,15 +137,11 @@
 				plan.Cells[row + 1, col, row + 1, col + subColWidth + 1].Merge = true;
 				plan.Cells[row + 1, col, row + 1, col + subColWidth + 1].Style.HorizontalAlignment = ExcelHorizontalAlignment.Right;
 
-				plan.Cells[row + 1, col + subColWidth + 2, row + 1, lastCol].Merge = true;
-				plan.Cells[row + 1, col + subColWidth + 2, row + 1, lastCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				plan.Cells[row + 1, col + subColWidth + 2, row + 1, lastCol].Style.Fill.BackgroundColor.SetColor(Color.White);
+				fillBlock(row + 1, col + subColWidth + 2, row + 1, lastCol, Color.White);
 
 				// With row at 3, this merges rows 5 to 7 across all 14 columns into one white
 				// spacer.
-				plan.Cells[row + 2, 1, row + 4, lastCol].Merge = true;
-				plan.Cells[row + 2, 1, row + 4, lastCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				plan.Cells[row + 2, 1, row + 4, lastCol].Style.Fill.BackgroundColor.SetColor(Color.White);
+				fillBlock(row + 2, 1, row + 4, lastCol, Color.White);
 
 				col = 1;
 				// row becomes 8, the summary heading row, and the summary values go on row 9.
@@ -242,9 +241,7 @@
 				row += 2;
 
 				// With row at 10, rows 10 and 11 become a full-width white spacer.
-				plan.Cells[row, 1, row + 1, lastCol].Merge = true;
-				plan.Cells[row, 1, row + 1, lastCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				plan.Cells[row, 1, row + 1, lastCol].Style.Fill.BackgroundColor.SetColor(Color.White);
+				fillBlock(row, 1, row + 1, lastCol, Color.White);
 
 				row += 2;
 
@@ -339,9 +336,7 @@
 
 				// The black footer bar goes on the row after the last driver, which is row 13 when
 				// there are no drivers.
-				plan.Cells[row, 1, row, lastCol].Merge = true;
-				plan.Cells[row, 1, row, lastCol].Style.Fill.PatternType = ExcelFillStyle.Solid;
-				plan.Cells[row, 1, row, lastCol].Style.Fill.BackgroundColor.SetColor(Color.Black);
+				fillBlock(row, 1, row, lastCol, Color.Black);
 
 				// Save writes the package into excel.Stream, which is rewound before the copy so
 				// that every byte is copied, not just those after the current position.
